The password-reset screen tells users the wrong thing when something goes wrong. If the new password is accepted by the server but cannot be kept on the device, the user is told to try again later, even though the password has already changed. A missing server response or a missing error message produces a crash report or an empty error box. Connection failures and timeouts all look the same as any other failure. The same happens when the page was opened without a user id. Each case should get an accurate message in the app's language, and unexpected failures should still be reported.

Today `OnChangeClicked` has a single shape of failure handling. Everything after the busy check sits in one try block, and any exception lands in one `catch (Exception ex)`. That catch shows "Por favor tente mais tarde." and sends the stack trace to Crashes under the key "ResetPasswordViewModel>OnChangeClicked". The only other error path is the `else` branch, which passes `result.Message` straight to `DisplayAlert`. So the message the user sees depends almost entirely on whether something threw, not on what actually went wrong.

The most misleading case is the success branch. After a "success" status the method first navigates to "//FeedPage" and then calls `SecureStorage.SetAsync("Password", Password)`. Secure storage can fail on a device, for example when the platform keystore misbehaves. If it does, the exception goes up to the generic catch. The user, now on the feed, is told to try later. The server has already changed the password, though. Anyone who believes that message tries again or gives up. The stored credential is also left at its old value. I want that call wrapped in its own try/catch. It should show a warning that the password was changed but could not be saved on this device, and still track the exception. It must not fall through to the generic failure text. Navigation stays where it is and keeps its current place in the order. The existing comment about overwriting the "Password" key only after navigation finishes stays true, so it moves inside the new try unchanged.

Second, the response itself. `result` is used without a check, so a null response from `ApiServices.PasswordResetAsync` becomes a NullReferenceException on `result.Status`. That exception is reported as if it were an unexpected crash. I will test for null right after the call, show the existing generic text, track an `InvalidOperationException` describing the empty response, and return. The user sees the same words as before, but the crash report then says what happened instead of pointing at a dereference.

Third, the `else` branch. When the server returns a status other than "success" but no message, `DisplayAlert("Erro", null, "OK")` shows a box with a title and an OK button and nothing explaining it. Take an example. A response with Status "error" and Message null shows an empty "Erro" dialog under the present lines. Under the new lines it shows "Não foi possível alterar a senha. Por favor tente mais tarde." A response with Status "error" and Message "Código expirado" still shows "Código expirado" exactly as now. Whitespace-only messages count as missing, because they render just as blank. The comment above the status comparison says any other status shows the server message. I extend it to mention the fallback so it stays accurate.

Fourth, the network. Xamarin.Essentials is already imported for `SecureStorage`, and it also provides `Connectivity.NetworkAccess`. Checking it before the call lets the app say plainly that there is no internet connection. Otherwise it makes a request that will certainly fail and reports it as a generic problem. I place the check after the two validity checks, so a user with a bad password on a plane still learns about the password first. The test is `!= NetworkAccess.Internet`, which also refuses constrained or local-only access. I think that is right for a call that must reach a server. On Android this call needs the network-state permission. The app probably declares it already, but that still has to be checked in the manifest before this ships.

Fifth, failures during the request. `ApiServices` probably uses HttpClient underneath. In that case a refused connection or DNS failure surfaces as `HttpRequestException`, and a timeout surfaces as `TaskCanceledException`. I add catch clauses for both ahead of the generic one. The first says the server could not be contacted, and the second says the server took too long to respond. Both still report to Crashes. I considered catching `OperationCanceledException` instead. Nothing in this method cancels anything on purpose, however, so the narrower type says more clearly that this is the timeout case. The generic `catch (Exception ex)` keeps its exact message, so anything else behaves as today.

Sixth, the missing user id. `UserId` arrives only through the `QueryProperty` attribute. If the route is ever opened without that parameter, the method sends a null id to the reset API, and the server's answer to that is unpredictable. I check `string.IsNullOrWhiteSpace(UserId)` first inside the try. The user is told the account could not be identified and should go back and try again, and the method returns before touching the flags or the network. Because this is a navigation bug rather than user error, it is also tracked.

With six places now reporting to Crashes, repeating the dictionary literal each time would be noisy and easy to get wrong. I add a small private static `TrackResetError(Exception)` that builds the same dictionary under the same key. The stored format stays as it is, so anything already grouping these reports by that key keeps working. One detail matters here. Exceptions I construct and never throw have a null `StackTrace`. The helper therefore falls back to `ex.Message` in that case, which gives the report a useful value instead of a null entry. For exceptions that were actually thrown, the value is the stack trace exactly as before.

Two usings are needed: `System.Net.Http` for `HttpRequestException` and `System.Threading.Tasks` for `TaskCanceledException`. Both come from the standard library, and nothing else needs importing. `Connectivity` and `NetworkAccess` come from Xamarin.Essentials, which is already imported.

Edge cases. The busy flag still protects everything, because all the new early returns sit inside the try, and the finally block still clears `IsBusy`. The secure-storage catch is inside the outer try, so if its own `DisplayAlert` throws, the outer handlers still run. If navigation to the feed throws, that still goes to the generic catch as it does today. I am deliberately leaving it that way, because the task concerns the credential save, not routing. None of the existing user-facing texts change. The new texts are in Portuguese to match the rest of the screen. The secure-storage warning is titled "Aviso" rather than "Erro", since the operation the user asked for did succeed.

The header comment describes the flow in detail and would no longer be accurate, so I rewrite it. It now mentions the user id and network checks, that a failed save is reported without undoing the reset, the fallback for empty responses, and the separate messages for connection failures and timeouts. Nothing about the public surface changes. The page still builds the view model with the parameterless constructor and binds to the same properties and commands.

A test should pin down several things. A stubbed success followed by a throwing secure store must show the "Aviso" text and never "Por favor tente mais tarde.". A null response and a response with an empty message must each produce their specific texts. An empty `UserId` must never reach the API. Finally, `IsBusy` must be false again after each of these paths.

@@ -1,15 +1,20 @@
 /*
  * Backs a password-reset page. Shell navigation supplies UserId and FiscalNumber as query
  * parameters, and the change command reads Password and the two validity flags, which this class
- * never computes. If both flags pass, it sends UserId and Password to the reset API. On a
- * "success" status it opens the feed and saves the password in secure storage; otherwise it shows
- * the server message or a generic error. IsBusy stops overlapping submissions.
+ * never computes. It refuses to submit without a UserId or without network access. If both flags
+ * pass, it sends UserId and Password to the reset API. On a "success" status it opens the feed and
+ * saves the password in secure storage; a failure to save is reported but does not undo the reset.
+ * Otherwise it shows the server message, or a generic error when the response is empty or has no
+ * message. Connection failures and timeouts get their own messages. IsBusy stops overlapping
+ * submissions.
  */
 using Microsoft.AppCenter.Analytics;
 using Dallefen.Services;
 using Dallefen.Views;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Dallefen.Models;
@@ -90,6 +95,13 @@
             IsBusy = true;
             try
             {
+                if (string.IsNullOrWhiteSpace(UserId))
+                {
+                    await Shell.Current.DisplayAlert("Erro", "Não foi possível identificar o utilizador. Volte atrás e tente novamente.", "OK");
+                    TrackResetError(new InvalidOperationException("Password reset opened without a UserId."));
+                    return;
+                }
+
                 if (!IsValidPassword)
                 {
                     await Shell.Current.DisplayAlert("Erro", "Senha inválida. Tem de ter pelo menos 8 caracteres, 1 letra e 1 número.", "OK");
@@ -102,31 +114,74 @@
                     return;
                 }
 
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await Shell.Current.DisplayAlert("Erro", "Sem ligação à internet. Verifique a ligação e tente novamente.", "OK");
+                    return;
+                }
+
                 var result = await ApiServices.PasswordResetAsync(UserId, Password);
+                if (result == null)
+                {
+                    await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde.", "OK");
+                    TrackResetError(new InvalidOperationException("Password reset returned no response."));
+                    return;
+                }
+
                 // The match is exact and case-sensitive, so any other status text shows the server
-                // message.
+                // message, or a generic one when the server sends none.
                 if (string.Equals(result.Status, "success"))
                 {
                     await Shell.Current.GoToAsync("//FeedPage");
-                    // Overwrites any value kept under the "Password" key, only after navigation
-                    // finishes.
-                    await SecureStorage.SetAsync("Password", Password);
+                    try
+                    {
+                        // Overwrites any value kept under the "Password" key, only after navigation
+                        // finishes.
+                        await SecureStorage.SetAsync("Password", Password);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The reset already succeeded on the server, so this must not be shown as
+                        // a failed reset.
+                        await Shell.Current.DisplayAlert("Aviso", "A senha foi alterada, mas não foi possível guardá-la neste dispositivo. Poderá ter de a introduzir novamente.", "OK");
+                        TrackResetError(ex);
+                    }
                 }
                 else
                 {
-                    await Shell.Current.DisplayAlert("Erro", result.Message, "OK");
+                    var message = string.IsNullOrWhiteSpace(result.Message)
+                        ? "Não foi possível alterar a senha. Por favor tente mais tarde."
+                        : result.Message;
+                    await Shell.Current.DisplayAlert("Erro", message, "OK");
                 }
+            }
+            catch (HttpRequestException ex)
+            {
+                await Shell.Current.DisplayAlert("Erro", "Não foi possível contactar o servidor. Verifique a ligação e tente novamente.", "OK");
+                TrackResetError(ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                await Shell.Current.DisplayAlert("Erro", "O servidor demorou demasiado a responder. Por favor tente mais tarde.", "OK");
+                TrackResetError(ex);
             }
             catch (Exception ex)
             {
                 await Shell.Current.DisplayAlert("Erro", "Por favor tente mais tarde.", "OK");
-                // Sends the stack trace under a key naming this method.
-                Crashes.TrackError(ex, properties: new Dictionary<string, string> { { "ResetPasswordViewModel>OnChangeClicked", ex.StackTrace } });
+                TrackResetError(ex);
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private static void TrackResetError(Exception ex)
+        {
+            // Sends the stack trace under a key naming OnChangeClicked; exceptions that were never
+            // thrown have no stack trace, so their message is sent instead.
+            Crashes.TrackError(ex, properties: new Dictionary<string, string> { { "ResetPasswordViewModel>OnChangeClicked", ex.StackTrace ?? ex.Message } });
+        }
     }
 }
